A time limit should settle its mission once, at the moment it runs out. Today it does not. It keeps trying to set the outcome on every frame after zero. So a player who is dead at zero but alive again later still gets the outcome late. It can also contradict a mission that has already been decided: a failing time limit marks an already completed mission as failed as well. The countdown should decide exactly once when it runs out, leave a decided mission alone, and become undecided again only when the timer is set anew.

The script starts a countdown on the first frame the game leaves the main menu. After that, the else-if branch in Update runs on every frame. Its guard is only `myTimer.countDownFinished && !_playerBase.isDead`. Nothing records that the countdown has already produced its result. Once the countdown is finished, the guard is re-evaluated each frame for as long as the object lives, and the switch writes `completed` or `failed` on every frame that the player is alive.

That has two consequences that don't match what the script is meant to be: "a countdown that completes or fails the mission when it runs out while the player is alive". The first is about timing. "When it runs out" is an instant, but the code treats it as a lasting condition. If the player is dead on the frame the countdown finishes, nothing happens then. If `isDead` later goes back to false, the branch fires on that later frame and applies the outcome anyway. The existing comment says dying before zero means neither outcome is set. That is only true for as long as the player stays dead.

The second is about contradiction. The branch never looks at the mission's current state. Take a mission with a `FailMission` time limit that something else has already marked `completed`. When zero arrives, `failed` is set too, and the mission ends up both completed and failed. The reverse happens with `CompleteMission` on a mission that has already failed. The time limit is one way among several to end a mission, so it should not overrule a result that is already there.

Two worked cases show the difference. First: `completionType` is `CompleteMission`, the player is dead on the first frame `countDownFinished` is true, and `isDead` is false some frames later. Today `completed` becomes true on that later frame. After the change, the first finished frame settles the matter, nothing is set, and nothing is set later. Second: `completionType` is `FailMission`, `_missionBase.completed` is already true, and the player is alive at zero. Today `failed` becomes true alongside `completed`. After the change `failed` stays false.

The fix I want is a private latch, `outcomeDecided`, next to `missionStart`. The else-if branch runs only while the latch is clear and the countdown is finished. On that first finished frame it sets the latch before anything else. Then it applies the switch only if the player is alive and the mission is neither completed nor failed. I considered folding the mission-state check into the existing guard without a latch. That would stop the contradiction, but it would still let a revived player trigger the outcome late. It would also keep re-writing the flag every frame, so anything that clears `completed` or `failed` would be overwritten again on the next frame. Stopping the timer at zero is another option, but it would not express "decided". Whether TimerScript even keeps `countDownFinished` true after a stop would still have to be checked.

The latch has to be cleared wherever a new countdown begins, and that is SetTimer. SetTimer already resets the timer and clears `missionStart` so the countdown restarts on the next frame out of the main menu. Clearing `outcomeDecided` there as well lets each newly set countdown decide once. SurviveScript calls SetTimer and then assigns `completionType`. That still works, because no outcome can be decided between those two lines: `missionStart` is false until the next Update, so the else-if branch is not reached in that frame. The test that calls `SetTimer(new Vector3(0, 0, 1))` and checks `myTimer.countDownFinished` only looks at the timer, which this change doesn't touch.

There is one edge worth stating. If SetTimer starts a second countdown on a mission whose flags are still set from the first, the second countdown now leaves them alone instead of adding to them. That follows from the rule that a decided mission is not rewritten. Whether SurviveScript clears those flags between stages is probably its own concern and still has to be checked. It is the only caller path where this difference could show up.

Apart from the new guard and latch, the rest of Update is untouched. The main-menu check and the timer start are as before. The class summary describes the outcome, so it needs to say that it is decided once and leaves an already decided mission alone, and the SetTimer summary needs to say that the outcome is undecided again. The comment inside the branch, which claims dying before zero is the only way to get no outcome, has to be replaced, because it becomes incomplete.

A test should pin down three things. First, a player who is dead at zero and then alive gets no outcome. Second, a `FailMission` limit running out on a mission that is already completed leaves `failed` false. Third, calling SetTimer again after an outcome lets the new countdown decide once more.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Countdown that completes or fails the mission when it runs out while the player is alive.
+    /// The outcome is decided once, on the frame the countdown is first seen finished, and never
+    /// overrides a mission that has already completed or failed.
     /// </summary>
     [RequireComponent(typeof(TimerScript))]
     public class TimeLimitScript : MonoBehaviour
@@ -18,6 +20,8 @@
         private MissionBase _missionBase;
 
         private bool missionStart;
+        // Set on the first frame the countdown is seen finished; cleared only by SetTimer.
+        private bool outcomeDecided;
 
         // Start is called before the first frame update
         void Start()
@@ -42,25 +46,30 @@
                     missionStart = true;
                 }
             }
-            else if(myTimer.countDownFinished && !_playerBase.isDead)
+            else if(!outcomeDecided && myTimer.countDownFinished)
             {
-                // Only reached while the player is alive, so dying before zero means neither
-                // outcome is set here.
-                switch(completionType)
+                // The countdown decides once. A player who is dead at that moment, or a mission
+                // that has already completed or failed for another reason, leaves the mission
+                // as it is, and nothing is applied on later frames either.
+                outcomeDecided = true;
+                if (!_playerBase.isDead && !_missionBase.completed && !_missionBase.failed)
                 {
-                    case CompletionType.CompleteMission:
-                        _missionBase.completed = true;
-                        break;
-                    case CompletionType.FailMission:
-                        _missionBase.failed = true;
-                        break;
+                    switch(completionType)
+                    {
+                        case CompletionType.CompleteMission:
+                            _missionBase.completed = true;
+                            break;
+                        case CompletionType.FailMission:
+                            _missionBase.failed = true;
+                            break;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Keeps timeLimit and the timer in step and restarts the countdown, on the next frame out of
-        /// the main menu. Start reads timeLimit only once.
+        /// the main menu, with its outcome undecided again. Start reads timeLimit only once.
         /// </summary>
         public void SetTimer(Vector3 time)
         {
@@ -68,6 +77,7 @@
             myTimer.countDownTime = timeLimit;
             myTimer.ResetTimer();
             missionStart = false;
+            outcomeDecided = false;
         }
     }
 
